When a panel's editable content is already a layout form, generating the plain HTML web form leaves the user region empty, because only a div with the region's id is searched for. The HTML a user wrote inside the region's layout section is dropped. It should be carried into the generated section. Layout controls that are not HTML may stay behind, and regions with a matching div must come out as today.

GetWebForm opens a section, appends the inner XML of the matching div if there is one, and closes the section. There is no other source. When the editable content is a layout form, whose document element is GxMultiForm, the region normally lives in a layout section identified by controlName, so the div lookup comes back null and nothing is appended. The header comment says this node keeps whatever the user already wrote, and here it does not.

The user's markup is still in the same document. The layout section holds html elements, and each one's formId points at a Form element that contains the actual HTML. So I follow those references from the section and append the inner XML of every Form found, in document order. Copying the section's own inner XML would be simpler, but it would put layout elements and dangling formId values into a plain HTML form. For the same reason I leave other layout controls behind: they have no HTML of their own to copy, and translating them is a much larger job.

The new branch runs only when the div is missing and the document element is GxMultiForm. A div that exists but is empty still wins and still gives an empty section, and content that is not a layout form takes the same path as before. I look the section up by the name GetControlNameFromId returns for "UserRegion", not by InternalName, because the layout side identifies the region by control name. A table bearing the region's name is also a source for GetAbstractWebForm, but I keep to the section, since a table probably becomes part of one once the layout has been generated.

Suppose the control name is R and the content is a GxMultiForm with a section whose controlName is R, holding an html element with formId 2, plus a Form with id 2 containing <p>Hi</p>. Today the output is the begin marker followed directly by the end marker. With the new branch, <p>Hi</p> sits between them. If the section refers to forms 2 and 3, both contents appear, in the order the html elements have in the section. If the section holds only a placeholder textblock, there is no html element, and the result stays empty, which is right because the user has written nothing there.

A reference to a Form that does not exist is skipped: such content produces an empty section today, and it should not start failing generation. Tests should pin down the single and double reference cases, the missing Form, the layout without a section for this region, and a div taking precedence over the layout section. Whether the inner XML of a Form is always usable as it stands inside a section still has to be checked against a real panel, in case some forms carry a wrapping element. The header comment also has to mention the second source, since it names the div as the only one.

@@ -1,7 +1,9 @@
 /*
  * Renders a user-editable region of a web panel in two forms, keeping whatever the user already
  * wrote there. GetWebForm wraps the inner XML of the matching div from the editable content in a
- * section named by InternalName. GetAbstractWebForm builds the layout form and tries each source
+ * section named by InternalName. When there is no such div and the content is a layout form, it
+ * wraps the HTML forms that the region's layout section refers to instead, leaving out any other
+ * layout controls. GetAbstractWebForm builds the layout form and tries each source
  * in turn: an existing section with the region's control name, then a table with that name, then
  * the matching div, and finally a placeholder textblock. The last three paths register the control
  * name in the root WebFormNode's NonDeletableTables. The table and div paths, and the section path
@@ -100,11 +102,37 @@
                 {
                     result.Append(divSectionNode.InnerXml);
                 }
+                else if (xmlDocument.DocumentElement.Name == "GxMultiForm")
+                {
+                    // A layout form identifies the region by its control name, not by a div id.
+                    result.Append(GetReferencedHTML(xmlDocument, (string)GetControlNameFromId("UserRegion")));
+                }
             }
 
             result.Append(WebFormHelper.EndSection());
             return result.ToString();
         }
+        /// <summary>
+        /// Joins, in document order, the inner XML of every Form that the html elements of the given
+        /// layout section point to. Returns an empty string when the section does not exist or has
+        /// no html elements. References to a Form that is not in the document are skipped.
+        /// </summary>
+        private string GetReferencedHTML(XmlDocument xmlDocument, string sectionControlName)
+        {
+            StringBuilder html = new StringBuilder();
+
+            foreach (XmlNode htmlNode in xmlDocument.SelectNodes("//section[@controlName=\"" + sectionControlName + "\"]//html[@formId]"))
+            {
+                XmlNode formNode = xmlDocument.SelectSingleNode("//Form[@id=\"" + htmlNode.Attributes["formId"].Value + "\"]");
+                if (formNode != null)
+                {
+                    html.Append(formNode.InnerXml);
+                }
+            }
+
+            return html.ToString();
+        }
+
         public string GetAbstractWebForm(WebFormPart webFormPart)
         {
             // The control name is registered as non-deletable on the root node before any path is
